The trap recovery bar loses an alliance help success that arrives while it has no castle to work with, for example before its first tick. The reply is discarded without a trace: the bar still counts as not helped and the alliance effect stays on the wall. Asking the bar for its wall's land slot while there is no current castle fails outright, although a castle without a wall already gives 0.

A help success must always count, with its visual follow-up happening once a castle is available. The land slot should be 0 when there is no castle. Everything else stays as it is.

The bar keeps its own reference to the current castle in `_castle`, which `OnTick` refreshes. `OnLeagueHelpSuc` starts by testing that field and returns if it is null, before it reaches `isHelpApplyed = true`. So a help success that lands too early is not postponed, it is thrown away. Nothing in the method remembers that it happened, and later ticks only refresh the castle and redraw text, slider and background.

The window is real. The bar is constructed from server responses that carry the city id and the times, so it exists before any tick has run, and `_castle` is null until then. A tick can also store null if `DataMgr.CurCastleInfo` has nothing to offer at that moment. The existing check shows that a missing castle was expected, but its answer mixes two things: whether help was granted, which needs no castle, and which wall carries the `FXFreeAlliance` effect, which does.

So I separate them. `isHelpApplyed` is set unconditionally as the first step, and a small private flag records that the visual follow-up is still owed. The follow-up itself, removing the effect and calling `BtnChangeToNormal`, moves into one method that does nothing unless the flag is set and a castle is cached. `OnLeagueHelpSuc` calls it straight away when it can, and `OnTick` calls it right after refreshing `_castle`, so the first tick with a castle completes the work.

A simpler option would be to fall back to `DataMgr.CurCastleInfo` inside `OnLeagueHelpSuc`. That covers the time before the first tick, but still loses the effect removal when the current castle is null too. Another would be to drop the early return and call `BtnChangeToNormal` and `OnTick` regardless. Today neither is reached from here before a castle has been cached, and the base class's drawing probably expects the bar to be up by then. I would rather keep that condition than find out, so without a castle the method records the success and leaves the drawing to the tick.

Take a castle whose highest wall sits on land slot 7, with help succeeding before the first tick. Under the present lines `_castle` is null, the method returns, `isHelpApplyed` stays false, and the next tick caches the castle but never touches slot 7's effect. Under the new lines `isHelpApplyed` is true at once, and the next tick caches the castle, calls `Remove_Build_FX(7, "FXFreeAlliance")`, switches the button and then redraws. If that tick finds no castle either, the flag stays set and a later tick tries again.

`BuyOrUseId` has the same blind spot in a harsher form. It reads `DataMgr.CurCastleInfo.BuildData` directly, so a null current castle throws a `NullReferenceException`, while a castle with no wall returns 0. Callers already have to accept 0 as meaning there is no wall slot, so I give the same answer when there is no castle. Both places look up the highest wall, so a shared lookup that returns null for a null castle keeps them consistent. It returns the building rather than the slot number, because otherwise a wall on slot 0 would look like no wall and its effect would be skipped.

When a castle is already cached, the order is unchanged: help is marked, the effect is removed if there is a wall, the button changes, then `OnTick` runs. That tick reaches the follow-up method again, but the flag is already cleared, so nothing happens twice. I clear it before the calls rather than after, in case `BtnChangeToNormal` itself leads back into a tick. A castle without a wall still gets its button change, and the follow-up counts as finished.

A test should pin down help before the first tick, then one tick: help applied immediately, effect removed once, button changed once, and nothing further on a second tick. It should repeat that with a first tick that finds no castle, and check the ordinary path with a cached castle. For `BuyOrUseId`, the cases are no castle, no wall, and a wall on slot 7, giving 0, 0 and 7. The comments describing the dropped reply and the cached castle need to follow, since they would otherwise be wrong or incomplete.

@@ -1,9 +1,10 @@
 /*
  * Runs the wall's Recover_Trap countdown as a city-growth progress bar, turning the base class's
  * Seconds and PassSeds into a time string, a slider value and a button mode. Each OnTick caches
- * the current castle and then redraws text, slider and background. OnLeagueHelpSuc relies on that
- * cached castle. The button shows Help until alliance help is applied to this bar and Speed after
- * that. When the timer finishes, the bar disposes itself.
+ * the current castle and then redraws text, slider and background. OnLeagueHelpSuc always records
+ * the help, but its visual follow-up needs that cached castle and waits for a tick that has one.
+ * The button shows Help until alliance help is applied to this bar and Speed after that. When the
+ * timer finishes, the bar disposes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,27 @@
 
     public override int BuyOrUseId
     {
-        // Gives the land slot of the highest-level wall in the current castle, or 0 when the
-        // castle has no wall.
-        get
-        {
-            CityBuildInfo buildinfo = DataMgr.CurCastleInfo.BuildData.GetHighestLvBuild(BuildingType.btype_wall);
+        // Gives the land slot of the highest-level wall in the current castle, or 0 when there is
+        // no current castle or the castle has no wall.
+        get
+        {
+            CityBuildInfo buildinfo = FindWall(DataMgr.CurCastleInfo);
             return null == buildinfo ? 0:buildinfo.LandID;
         }
     }
 
     /// <summary>
-    /// Set on every tick. It stays null until OnTick has run once.
+    /// Set on every tick. It stays null until OnTick has run once, and is null again whenever a
+    /// tick finds no current castle.
     /// </summary>
     private UserCastleInfo _castle;
+
+    /// <summary>
+    /// True while alliance help has been recorded but the wall effect and the button have not been
+    /// brought up to date yet.
+    /// </summary>
+    private bool _helpRedrawPending;
+
     public override List<CityBuildInfo> BuildInfos
     {
         get
@@ -156,20 +165,43 @@
 
     protected override void OnLeagueHelpSuc()
     {
-        // If no tick has cached a castle yet, the help result is dropped and isHelpApplyed stays
-        // false.
+        // The help counts even without a cached castle. Only the redraw has to wait, and the next
+        // tick that finds a castle completes it.
+        isHelpApplyed = true;
+        _helpRedrawPending = true;
         if (_castle == null)
         {
             return;
         }
-        isHelpApplyed = true;
-        CityBuildInfo buildinfo = _castle.BuildData.GetHighestLvBuild(BuildingType.btype_wall);
+        FinishHelpRedraw();
+        OnTick();
+    }
+
+    // Removes the alliance effect from the wall and switches the button, once per recorded help.
+    private void FinishHelpRedraw()
+    {
+        if (!_helpRedrawPending || _castle == null)
+        {
+            return;
+        }
+        // Cleared first so that a tick raised from the calls below does not repeat them.
+        _helpRedrawPending = false;
+        CityBuildInfo buildinfo = FindWall(_castle);
         if (buildinfo != null)
         {
             UIMgr.Instance.Remove_Build_FX(buildinfo.LandID, "FXFreeAlliance");
         }
         BtnChangeToNormal();
-        OnTick();
+    }
+
+    // Gives the highest-level wall of the castle, or null when there is no castle or no wall.
+    private static CityBuildInfo FindWall(UserCastleInfo castle)
+    {
+        if (castle == null)
+        {
+            return null;
+        }
+        return castle.BuildData.GetHighestLvBuild(BuildingType.btype_wall);
     }
 
     protected override void OnBarFinishedTrigger()
@@ -180,6 +212,7 @@
     protected override void OnTick()
     {
         _castle = DataMgr.CurCastleInfo;
+        FinishHelpRedraw();
         UpdateText();
         UpdateSlider();
         UpdateBg();
